The globe scene builder can only make one layout: exactly four globes at four hard-coded spots, with the first one always the player's. Lesson designers want rounds with two, three, five or six globes, and sometimes want the player's globe somewhere other than the left. Today that means copying the whole builder. The builder should accept a globe count and which globe is the player's, and spread any number of globes evenly around the same oval. A bad count or player index should fail clearly. The existing parameterless call must keep producing exactly today's scene.

Right now `Build()` hard-codes the layout in two places. A `Vector2[] places` table lists the four positions: left (-5, 0), top (0, 2.5), right (5, 0) and bottom (0, -2.5). `game.globeControllers`, the loop bound and the array size are all the literal 4. The player's globe is fixed by `i == 0` in both `isPlayersGlobe` and the `setCurrentChildIndex(i == 0 ? 0 : 1)` call. So the count and the player's seat cannot change without rewriting the method. The header comment and the class summary also describe exactly this fixed four-globe scene.

I'll keep `Build()` as it is for callers and have it forward to a new `Build(int globeCount, int playerIndex)` with 4 and 0. The game registry calls `GlobesGame.Build()` through a lambda, and the tests call it directly. Both must keep getting the same object graph, so the parameterless form has to stay and has to reproduce today's scene exactly. I prefer a real overload to optional parameters. It keeps the old signature binary-identical and reads plainly at the call sites.

The four fixed points already lie on an ellipse with half-width 5 and half-height 2.5. Globe_0 sits at the left, and the rest follow clockwise: top, right, bottom. So rather than extending the table, I'll compute the places. Globe i goes at angle PI - i * 2PI / count, with x = 5 cos and y = 2.5 sin. Another option would be a table per supported count. That would be arbitrary, and it would not cover counts nobody thought of. A private `Places(count)` helper keeps the loop readable.

The catch is floating point. `Mathf.Cos(Mathf.PI / 2)` is a tiny non-zero value, not 0. Without care, the top globe would sit a hair off x = 0, and an exact position check in a test would break. I'll snap each coordinate to thousandths. Walking four globes through the new lines: i = 0 gives angle PI, so cos is -1 and x is -5. The sine is about -8.7e-8, and 2.5 times that rounds to (negative) zero, so the place is (-5, 0). i = 1 gives PI/2, so (0, 2.5). i = 2 gives 0, so (5, 0). i = 3 gives -PI/2, so (0, -2.5). That is the same as the old table, and -0 compares equal to 0 in float. For three globes the new lines give (-5, 0), (2.5, 2.165) and (2.5, -2.165). For two globes they give (-5, 0) and (5, 0), facing each other left and right.

For edge cases, fewer than two globes makes no game: there is no one to play against. So a count below 2 throws `ArgumentOutOfRangeException`. A player index outside 0..count-1 would silently leave no globe marked as the player's, so that throws too. This needs `using System;`. Nothing in the file uses `Random` or `Object`, so the new import creates no name clash with UnityEngine. The player's globe shows look 0 and every other globe look 1, as before, now keyed on `playerIndex`. The digits, the part, the select collider and the shared prefab references are untouched per globe. `AIMoveTimer` and `toAsk` stay at 8 and 2 whatever the count. Whether `toAsk` should scale with the count is a game-rule question I'll leave alone. `GlobeGame` probably iterates `globeControllers` by its length rather than assuming four, but that still has to be checked before a five-globe round ships.

The header comment and class summary must stop claiming the scene is always four globes with globe 0 the player's. I'll reword them to describe the default and the overload. The comment on `places` changes from "the index picks the place" to the ellipse description, keeping the four-globe example.

Tests should pin down four things. `Build()` still yields four controllers at exactly (-5, 0), (0, 2.5), (5, 0) and (0, -2.5), with only Globe_0 marked as the player's and showing look 0. `Build(3, 1)` yields three globes, with only Globe_1 marked and showing look 0. `Build(1, 0)` and `Build(4, 4)` both throw `ArgumentOutOfRangeException`.

@@ -1,21 +1,33 @@
 /*
- * Builds a four-globe scene around a GlobeGame component. Each globe gets a controller that points
- * back to the game, a two-look globe sequence with three digit slots under each look, a hidden
- * clickable part and an inactive select collider. Globe 0 is marked as the player's and shows look
- * 0, while the others show look 1. The effect object prefabs are made once and shared by the game
- * and all four globes.
+ * Builds a globe scene around a GlobeGame component, four globes by default. Each globe gets a
+ * controller that points back to the game, a two-look globe sequence with three digit slots under
+ * each look, a hidden clickable part and an inactive select collider. The player's globe (globe 0
+ * by default) is marked as such and shows look 0, while the others show look 1. The effect object
+ * prefabs are made once and shared by the game and all globes.
  */
+using System;
 using EduUtils.Visual;
 using UnityEngine;
 
 /// <summary>
-/// Globes: four globes "Globe_0".."Globe_3" (globe 0 the player's), each with its two looks and
-/// their digits, a clickable part and a select collider; the effect prefabs.
+/// Globes: by default four globes "Globe_0".."Globe_3" (globe 0 the player's), each with its two
+/// looks and their digits, a clickable part and a select collider; the effect prefabs.
 /// </summary>
 public static class GlobesGame
 {
     public static GlobeGame Build()
     {
+        return Build(4, 0);
+    }
+
+    /// <summary>
+    /// Builds the scene with <paramref name="globeCount"/> globes (at least two) spread around an
+    /// ellipse, the globe at <paramref name="playerIndex"/> being the player's.
+    /// </summary>
+    public static GlobeGame Build(int globeCount, int playerIndex)
+    {
+        if (globeCount < 2) throw new ArgumentOutOfRangeException("globeCount", "At least two globes are needed.");
+        if (playerIndex < 0 || playerIndex >= globeCount) throw new ArgumentOutOfRangeException("playerIndex");
         GlobeGame game = Parts.Obj<GlobeGame>("SCRIPT");
         game.goodFX = Parts.Clip("good");
         game.clickFX = Parts.Clip("click");
@@ -24,10 +36,11 @@
         game.redSmokeEffectPrefab = Parts.Effect("redSmoke", 0.5f);
         game.redEffectObjectPrefab = Host.MakePrefab(Parts.Obj("redEffect"));
         game.greenEffectObjectPrefab = Host.MakePrefab(Parts.Obj("greenEffect"));
-        // The index picks the place, so Globe_0 sits left at (-5, 0), then top, right and bottom.
-        Vector2[] places = { new Vector2(-5, 0), new Vector2(0, 2.5f), new Vector2(5, 0), new Vector2(0, -2.5f) };
-        game.globeControllers = new GlobeController[4];
-        for (int i = 0; i < 4; i++)
+        // The globes go clockwise round an ellipse 5 wide and 2.5 high from the left, so with four
+        // of them Globe_0 sits left at (-5, 0), then top, right and bottom.
+        Vector2[] places = Places(globeCount);
+        game.globeControllers = new GlobeController[globeCount];
+        for (int i = 0; i < globeCount; i++)
         {
             GlobeController globe = Parts.Obj<GlobeController>("Globe_" + i, null, places[i].x, places[i].y);
             globe.mainScript = game;
@@ -48,8 +61,8 @@
             globe.selectCollider = Parts.Button("select", globe.transform, 0, 0, 2);
             // The select collider is larger than the part (2 against 1.5) and starts inactive.
             globe.selectCollider.SetActive(false);
-            globe.isPlayersGlobe = i == 0;
-            globe.globe.setCurrentChildIndex(i == 0 ? 0 : 1);
+            globe.isPlayersGlobe = i == playerIndex;
+            globe.globe.setCurrentChildIndex(i == playerIndex ? 0 : 1);
             globe.globeNumber = 1;
             // Each globe stores the same prefab references as the game.
             globe.greenEffectObjectPrefab = game.greenEffectObjectPrefab;
@@ -61,4 +74,21 @@
         game.canClick = true;
         return game;
     }
+
+    static Vector2[] Places(int count)
+    {
+        Vector2[] places = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = Mathf.PI - i * 2 * Mathf.PI / count;
+            // Snapping keeps points on the axes exact instead of a hair off zero.
+            places[i] = new Vector2(Snap(5 * Mathf.Cos(angle)), Snap(2.5f * Mathf.Sin(angle)));
+        }
+        return places;
+    }
+
+    static float Snap(float v)
+    {
+        return Mathf.Round(v * 1000) / 1000;
+    }
 }
